The lesson's messages are tapped through in two ways: the lesson helper taps once per lesson action in the answer, while the quest-list test hard-codes five taps. If the lesson data changes, the two drift apart. Both should follow the answer.

The `Lesson` helper starts the first lesson and then loops over `user_current_quest.lesson_actions` from `quest/areas/_/select.json`. It sends "tap QuestMessagePanel.OnClickButton", "wait 0.4" once per entry and never uses the loop variable `action`. The first test plays a lesson too. It starts it with its own waits, checks the opening message, and then sends the same tap-and-wait pair from a `for` loop with a literal 5. That 5 probably matches the number of lesson actions in the returning user's select answer. Nothing ties them together, though. If an action is added to the answer, that test leaves a message open and only fails later, at the remaining-days check.

I want one place that knows how many messages a lesson has. I'll pull the tap loop into a small helper that reads the count from the answer once and taps that many times. Both `Lesson` and the first test will call it. Counting with `AsArray().Count` and a plain `for` loop also gets rid of the unused `action` variable.

I considered having the first test call `Lesson` outright. That doesn't fit. The test waits 2 seconds before the first tap, where `Lesson` waits 1. It also waits on the "The step practice begins!" message with `ShowUntil` before tapping, and that check must stay. So only the shared tail moves into the helper. The start of each flow stays where it is.

Nothing else changes. `Lesson` still shows "wait 1" before and after the taps and returns that last screen. The first test still goes on to wait for "timeTable/remainingDaysLabel [UILabel] 11" and asserts that no `messageLabelPrefab(Clone)` is left. Under the present lines, an answer with five actions gives five taps in `Lesson` and five in the first test. With six actions it gives six in `Lesson` and still five in the test. Under the new lines both give six. The `WithLesson` test only adds `quest_event` and `raid_live` to the answer and leaves `lesson_actions` alone. The helper reads the unchanged file answer, just as `Lesson` does today.

@@ -47,9 +47,16 @@
 		static string Lesson(GameRun game)
 		{
 			game.Show("wait 1", "tap lessonButtonTouchHandler", "wait 0.5", "tap lessonButtonTouchHandler", "wait 1");
-			foreach (JsonNode action in GameRun.Answer("quest/areas/_/select.json")["user_current_quest"]["lesson_actions"].AsArray())
+			ReadLessonMessages(game);
+			return game.Show("wait 1");
+		}
+
+		/// <summary>The lesson's messages read to the end: one tap for each of the lesson's actions in the answer.</summary>
+		static void ReadLessonMessages(GameRun game)
+		{
+			int actions = GameRun.Answer("quest/areas/_/select.json")["user_current_quest"]["lesson_actions"].AsArray().Count;
+			for (int i = 0; i < actions; i++)
 				game.Send("tap QuestMessagePanel.OnClickButton", "wait 0.4");
-			return game.Show("wait 1");
 		}
 
 		// The quest list of the event's category (where the current quest names the category list): a cleared quest and a
@@ -85,8 +92,7 @@
 
 				game.Show("wait 2", "tap lessonButtonTouchHandler", "wait 0.5", "tap lessonButtonTouchHandler");
 				screen = game.ShowUntil("messagePanel/window/messageLabelPrefab(Clone) [UILabel] The step practice begins!");
-				for (int i = 0; i < 5; i++)
-					game.Send("tap QuestMessagePanel.OnClickButton", "wait 0.4");
+				ReadLessonMessages(game);
 				screen = game.ShowUntil("timeTable/remainingDaysLabel [UILabel] 11");
 				Assert.DoesNotContain("messageLabelPrefab(Clone)", screen);
 			}
